When a stock record is gone, or its P_ID no longer matches, the mappings that point at it vanish from the list of mapped stocks for a CARIP_ID. The lookup by CARIP_ID and SELLERITEMID still returns them as if nothing were wrong, and with STOKKODU empty even when the stock exists. Nobody can therefore find such mappings and point them at a valid stock. We want a way to list them together with the healthy ones. Every mapping read should say whether its stock exists, and the pair lookup should also fill STOKKODU. The current list must keep returning the same rows.

There are two reads of EF_STOKLAR, and they disagree about a mapping whose stock is missing. The list for one CARIP_ID joins STOKGEN with an inner join on ef.STOKP_ID=s.P_ID, so such a mapping never reaches the caller. The lookup for a CARIP_ID and SELLERITEMID pair selects straight from EF_STOKLAR without any join, so it returns that same mapping and gives no hint that the stock behind it is gone.

The practical trouble is that the row is live in one place and hidden in the other. An incoming item code can still resolve to a STOKP_ID that leads nowhere, while whoever looks through the list sees no row to correct. The means of correction is already there: StokEsleDuzenle changes STOKP_ID and STOKADI for a given REF. What is missing is a way to learn that REF, and a clear sign that the row needs attention.

A concrete case helps. Take CARIP_ID C1 with two mappings. REF 7 has STOKADI Vida and STOKP_ID P1, and STOKGEN holds P1 with STK A01. REF 8 has STOKADI Somun and STOKP_ID P2, and no stock has that P_ID. Today the list for C1 gives REF 7 only, with STOKKODU A01. The pair lookup that hits REF 8 returns it with STOKP_ID P2 and a null STOKKODU. The pair lookup that hits REF 7 also returns a null STOKKODU, because that query never touches STOKGEN, so a null there says nothing about whether the stock exists.

With the new behaviour, the single-argument list for C1 still gives REF 7 only, now with STOKYOK 0. Calling the list with true as its second argument gives REF 8 and then REF 7, since Somun sorts before Vida, and REF 8 carries STOKYOK 1 with a null STOKKODU. The pair lookup returns REF 7 with A01 and STOKYOK 0, and REF 8 with a null STOKKODU and STOKYOK 1.

The simplest step would be to turn the inner join into a left join for everyone, but I reject that. IStokBusiness declares the single-argument form, and its callers probably offer or show what they receive as usable stocks. Handing them rows with no stock would change their results without their asking. So the wider list is something a caller requests through a bool, and the single-argument method passes false, which keeps the inner join, the CARIP_ID filter and the STOKADI order it has now.

I also consider letting callers infer the missing stock from a null STOKKODU, which would save a property. That is unsafe, because STK is a plain string column and a stock that exists could have no code. The join itself knows the answer: when a row matches on P_ID, s.P_ID cannot be null, and when nothing matches, it is. A case expression on s.P_ID gives 1 or 0 regardless of what STK holds, so that is what fills STOKYOK.

STOKYOK is an int? rather than a bool. The case expression produces an integer, and the class already has BIRIMKODU as an int?, so the row mapping meets a type it handles today. Being nullable also leaves a third state: an EF_STOKLAR that a caller builds by hand for StokEsle has null, meaning nobody has checked. With a plain int that object would claim 0, that its stock was found, which would be untrue.

Both reads need the same columns, the same join condition and the same CARIP_ID filter, so I put that text in one private method and let each read append its own ending. The list adds the order by, and the lookup adds the SELLERITEMID condition. Otherwise the meaning of STOKYOK would be written twice and the two reads could drift apart again, which is the very fault being dealt with. Values still go through SqlMetni on their way into the text, as they do now.

The pair lookup always asks for the left join. An inner join there would make it return nothing for REF 8, and a caller that takes that to mean no mapping exists might insert a second one. It must go on returning the row it finds today, only better described. The lookup has no order by, so when several mappings match, the database still decides which comes first, and the join makes that no more and no less defined. I leave that alone.

Some edges are worth settling. If several stocks share a P_ID, the list repeats the mapping once per stock, exactly as the inner join already does. A mapping with an empty STOKP_ID counts as missing unless some stock also has an empty P_ID, because the test is purely whether the join matches. CARIP_ID and SELLERITEMID get the ef prefix in the shared text and the lookup, so the join cannot make them ambiguous should STOKGEN ever have columns with those names.

The comments have to follow. The summary on EF_STOKLAR says that only the single-argument list fills STOKKODU, which stops being true, and the opening comment names the aliased properties, so STOKYOK belongs there. The summary of StokEsleDuzenle gains a sentence saying that it is the way to mend a row with STOKYOK 1. The new two-argument list is public on StokBusiness, but code that holds an IStokBusiness can call it only after the interface declares it too. That is a separate small step, and nothing breaks in the meantime.

A test needs one CARIP_ID with one healthy and one orphaned mapping. It should pin that the single-argument list returns just the healthy row, that passing false gives the same result, and that passing true returns both in STOKADI order with 1 on the orphan and 0 on the other. For the pair lookup it should check STOKKODU and STOKYOK in both cases. One more case is a stock that exists with a null STK: STOKYOK must be 0 there, which guards against someone later deriving the flag from the code. Finally, repairing the orphan through StokEsleDuzenle with a valid STOKP_ID should bring it back into the single-argument list.

@@ -1,7 +1,7 @@
 /*
  * Maps stock records to classes and reads or writes them through the shared Genel.ticariConn
  * connection, passing Genel.ConnType with each call. STOKGEN and EF_STOKLAR mirror the columns
- * returned by select queries. Their STKA and STOKKODU properties are filled from aliased
+ * returned by select queries. Their STKA, STOKKODU and STOKYOK properties are filled from aliased
  * expressions, not from stored columns. StokBusiness builds each SQL statement as text, with most
  * quoted string values passed through SqlMetni first, then hands it to TablodanDataTableOku for
  * reads or KomutCalistir for writes. EF_STOKLAR rows link a stock's P_ID to a CARIP_ID and a
@@ -355,13 +355,40 @@
         }
 
         /// <summary>
-        /// Returns every mapping for the given CARIP_ID joined to its stock, with s.STK aliased to
-        /// STOKKODU to fill the EF_STOKLAR property of that name. The inner join drops mappings
-        /// whose STOKP_ID has no matching STOKGEN.P_ID. Rows come sorted by STOKADI.
+        /// Returns the mappings for the given CARIP_ID whose stock exists, sorted by STOKADI.
+        /// Mappings whose STOKP_ID has no matching STOKGEN.P_ID are left out; the overload with
+        /// stoguOlmayanlarDahil can return those as well.
         /// </summary>
         public List<Data.EF_STOKLAR> EslenmisStoklariGetir(string cariPId)
         {
-            return UBL_Xml.Genel.ticariConn.TablodanDataTableOku(@"select ef.*,s.STK as STOKKODU from EF_STOKLAR ef inner join STOKGEN s on ef.STOKP_ID=s.P_ID Where ef.CARIP_ID='" + SqlMetni(cariPId) + "' order by STOKADI asc", UBL_Xml.Genel.ConnType).ToList<Data.EF_STOKLAR>();
+            return EslenmisStoklariGetir(cariPId, false);
+        }
+
+        /// <summary>
+        /// Returns the mappings for the given CARIP_ID, sorted by STOKADI. When
+        /// stoguOlmayanlarDahil is true, mappings whose stock is missing are included too. They
+        /// carry STOKYOK 1 and a null STOKKODU, and their REF can be given to StokEsleDuzenle to
+        /// point them at an existing stock.
+        /// </summary>
+        public List<Data.EF_STOKLAR> EslenmisStoklariGetir(string cariPId, bool stoguOlmayanlarDahil)
+        {
+            return Genel.ticariConn.TablodanDataTableOku(EslemeSorgusu(cariPId, stoguOlmayanlarDahil) + " order by STOKADI asc", Genel.ConnType).ToList<Data.EF_STOKLAR>();
+        }
+
+        /// <summary>
+        /// Builds the select shared by the mapping reads, up to and including the CARIP_ID filter.
+        /// Callers append further conditions or an ORDER BY. s.STK is aliased to STOKKODU, and the
+        /// case expression fills STOKYOK.
+        /// </summary>
+        private static string EslemeSorgusu(string cariPId, bool stoguOlmayanlarDahil)
+        {
+            // The inner join drops mappings whose STOKP_ID has no matching STOKGEN.P_ID. The left
+            // join keeps them with every s column NULL. A matched row never has a NULL s.P_ID,
+            // because the join compares on it, so the test does not depend on STK being filled.
+            string birlestirme = stoguOlmayanlarDahil ? "left join" : "inner join";
+            return "select ef.*,s.STK as STOKKODU,case when s.P_ID is null then 1 else 0 end as STOKYOK"
+                + " from EF_STOKLAR ef " + birlestirme + " STOKGEN s on ef.STOKP_ID=s.P_ID"
+                + " where ef.CARIP_ID='" + SqlMetni(cariPId) + "'";
         }
 
         /// <summary>
@@ -407,16 +434,21 @@
 
         /// <summary>
         /// Finds the mapping for one CARIP_ID and SELLERITEMID pair. The query has no ORDER BY, so
-        /// when several rows match, which one comes first is left to the database.
+        /// when several rows match, which one comes first is left to the database. A mapping whose
+        /// stock is missing is still returned, with STOKYOK 1 and a null STOKKODU, so the caller
+        /// can tell it from a usable one.
         /// </summary>
         public Data.EF_STOKLAR EslenmisStoklariGetir(string cariPId, string gelenStokKodu)
         {
-            return Genel.ticariConn.TablodanDataTableOku(@"select * from EF_STOKLAR where CARIP_ID='" + SqlMetni(cariPId) + "' and SELLERITEMID ='" + SqlMetni(gelenStokKodu) + "'", Genel.ConnType).FirstOrDefault<Data.EF_STOKLAR>();
+            string sorgu = EslemeSorgusu(cariPId, true) + " and ef.SELLERITEMID='" + SqlMetni(gelenStokKodu) + "'";
+            return Genel.ticariConn.TablodanDataTableOku(sorgu, Genel.ConnType).FirstOrDefault<Data.EF_STOKLAR>();
         }
 
         /// <summary>
         /// Changes only STOKP_ID and STOKADI, choosing the row by REF. A REF that matches no row
-        /// updates nothing, and CARIP_ID and SELLERITEMID stay as first inserted.
+        /// updates nothing, and CARIP_ID and SELLERITEMID stay as first inserted. This is also the
+        /// way to mend a mapping read with STOKYOK 1: give its REF with the STOKP_ID and STOKADI of
+        /// an existing stock.
         /// </summary>
         public int StokEsleDuzenle(Data.EF_STOKLAR stok)
         {
@@ -444,9 +476,9 @@
 namespace fendaVan._0.Stok.Data
 {
     /// <summary>
-    /// Properties match the EF_STOKLAR columns, plus STOKKODU, which only the joined query in the
-    /// single-argument EslenmisStoklariGetir fills. REF is the key StokEsleDuzenle uses to pick the
-    /// row to update.
+    /// Properties match the EF_STOKLAR columns, plus STOKKODU and STOKYOK, which the
+    /// EslenmisStoklariGetir methods fill from the joined STOKGEN row. StokEsle and StokEsleDuzenle
+    /// do not write those two. REF is the key StokEsleDuzenle uses to pick the row to update.
     /// </summary>
     public class EF_STOKLAR
     {
@@ -464,6 +496,11 @@
 
 
         public string STOKKODU { get; set; }
+        /// <summary>
+        /// Not a stored column. 1 when no STOKGEN row has this STOKP_ID as its P_ID, 0 when one
+        /// does, and null on an object that was not read through EslenmisStoklariGetir.
+        /// </summary>
+        public int? STOKYOK { get; set; }
     }
 }
 
